A key-recording session always lasts about six seconds, and a site cannot change that. Where the prescription view opens more slowly, text typed ahead can be gone before it is collected. Let an app setting named CreateRxWorkflowKeysBufferingSeconds choose the session length, from 2 to 60 whole seconds. An absent or unusable value must keep today's six seconds, and stopping early must still leave two ticks.

The length of a session is a compile-time constant here. SessionSecondsLimit is 7 and the timer stops at one less, so every session gets about six one-second ticks on every workstation. The constructor already reads an app setting that turns buffering on or off, but nothing there touches the duration. The prescription detail view checks SessionStarted and then asks for the text with GetBuffer, so on a slow machine the session has probably ended before the view gets that far, and what was typed ahead is lost. The only choice a site has today is all or nothing.

The constructor is the natural place to settle the length, because configuration is read there and the value need not change during the object's life. I turn SessionSecondsLimit into a private property under the same name, so that the arithmetic based on it, such as the subtraction of 3 in StopBuffering, follows the configured length without being rewritten. Stretching the timer interval instead would also lengthen the wait after StopBuffering, which should stay at two one-second ticks. Simply raising the constant would impose a longer session on sites that are content with six.

The setting should mean what an administrator expects: the number of seconds a session lasts, not the internal limit that sits one above it. With no setting, the parse fails, the length falls back to 6 and the limit is 7, as now; StopBuffering moves the count to 4 and the session ends at 6. With "10", the present code ignores the entry and still uses 7. Under the new lines the limit becomes 11, the session runs to the tenth tick, and StopBuffering moves the count to 8, so it ends after ticks 9 and 10.

Bounds matter at both ends. StopBuffering always leaves two ticks, so a one-second session would run longer when stopped than when left alone; 2 is therefore the smallest sensible length, giving a limit of 3 and a count of 0 on stopping. At the top, somebody may well write milliseconds by mistake, and 6000 would keep a session open for well over an hour, so I cap the length at 60. Anything outside the range, or not a whole number, falls back to six seconds instead of being clamped, because such a value says nothing reliable about what was meant. This differs from the on/off setting, where an unparsable value switches buffering off; losing the feature over a mistyped duration would be too harsh.

The remark in StopBuffering quotes a count of 4 as if it were fixed, which holds only for a limit of 7, so it has to be reworded. Tests should pin the fallback for a missing entry, "ten", "1" and "61", acceptance of "2" and "60", and the two ticks remaining after StopBuffering with a length other than six.

@@ -17,10 +17,23 @@
     public class KeysBuffer: IDisposable
     {
         /// <summary>
-        /// Ticks allowed per session; the timer stops at SessionSecondsLimit - 1, so a session
-        /// lasts about six one-second ticks.
-        /// </summary>
-        const Int32 SessionSecondsLimit = 7;
+        /// Session length in one-second ticks, used when the CreateRxWorkflowKeysBufferingSeconds
+        /// setting is absent or unusable.
+        /// </summary>
+        const Int32 DefaultSessionSeconds = 6;
+
+        /// <summary>
+        /// Range the setting may choose from; the lower bound matches the two ticks a session
+        /// still runs after StopBuffering.
+        /// </summary>
+        const Int32 MinSessionSeconds = 2;
+        const Int32 MaxSessionSeconds = 60;
+
+        /// <summary>
+        /// Ticks allowed per session; the timer stops at SessionSecondsLimit - 1, so the limit is
+        /// one more than the session length, e.g. 7 for the default of six ticks.
+        /// </summary>
+        private Int32 SessionSecondsLimit { get; set; }
 
         private String _buffer;
         /// <summary>
@@ -49,6 +62,15 @@
             // value it cannot parse, so an unparsable setting turns buffering off.
             if(ConfigurationManager.AppSettings["EnableCreateRxWorkflowKeysBuffering"]!=null)
                 Boolean.TryParse(ConfigurationManager.AppSettings["EnableCreateRxWorkflowKeysBuffering"], out _enableCreateRxWorkflowKeysBuffering);
+
+            // The default length applies when the setting is absent, not a whole number or out of
+            // range.
+            Int32 sessionSeconds;
+            if(!Int32.TryParse(ConfigurationManager.AppSettings["CreateRxWorkflowKeysBufferingSeconds"], out sessionSeconds)
+                || sessionSeconds < MinSessionSeconds || sessionSeconds > MaxSessionSeconds)
+                sessionSeconds = DefaultSessionSeconds;
+
+            SessionSecondsLimit = sessionSeconds + 1;
         }
 
         private void OnTimerElapsed(Object sender, ElapsedEventArgs e)
@@ -197,9 +219,9 @@
             {
                 if(sessionId == _sessionId && sessionId != Guid.Empty)
                 {
-                    // Rather than stopping now, moves the count to 4 so the timer ends the session
-                    // two ticks later (5, then 6); a Guid that is not the current one does
-                    // nothing.
+                    // Rather than stopping now, moves the count so the timer ends the session two
+                    // ticks later, e.g. to 4 with a limit of 7 (5, then 6); a Guid that is not the
+                    // current one does nothing.
                     _timerCount = SessionSecondsLimit - 3;
                 }
             }
